The contour analyzer is meant to show where selected curves cross or touch, but a segment that is hit in several places shows at most two yellow markers, and which ones depends on the order its neighbours are visited. On drawings where curves cross repeatedly, some crossings get no marker at all, so a user can clear everything shown and still have defects left. Each segment should show every separate place where it is crossed or touched away from its own ends, with one marker per place. The error count should follow the markers, so it will be higher on such drawings.

For each segment a1 the analyzer looks at its neighbours and remembers crossings in two variables, ipt1 and ipt2. Every neighbour that produces a qualifying point assigns straight into one of them, so a later neighbour overwrites what an earlier one found. The comment above the intersection call says so plainly: only the last such points are kept. After the scan, at most one yellow marker is placed for each variable.

The loss is partly masked, because a crossing of two segments is seen twice, once from each side. If one segment forgets the point, the other may still remember it. That works for a single line crossed by several otherwise clean ones, but not when both segments are hit more than once. The touch branch adds to the problem: it writes a1.Start into ipt1 and a1.End into ipt2, so a touch found through one neighbour can replace a real crossing found through another.

A small grid shows it. Take three horizontal lines at y = 2, 5 and 8 and three vertical lines at x = 2, 5 and 8, all running from 0 to 10. There are nine crossings. Each pair of lines meets at most once, so only ipt1 is ever set, and each of the six lines ends with one point. That gives six yellow markers, which can cover at most six of the nine places. At least three crossings stay silent, and which three depends on the order the neighbours arrive in.

What I want is for a segment to collect all its hits. I replace the two variables with a list, crossings, created afresh for each segment, and have both the intersection branch and the touch branch add to it. Then one loop places a yellow marker for each collected point and raises touchcount each time. In the grid each line now keeps its three points, so there are eighteen yellow markers and all nine places are covered, each from both of its lines.

Simply appending to the list would go wrong in the opposite direction. Suppose a1 runs from (0,0) to (10,0) and passes exactly through (5,0), where two other segments join end to end. Both neighbours can report that same point. Today the second assignment overwrites the first and one marker appears; a bare list would give two for one defect. So I add a small helper, AddDistinct, which skips a point when one closer than the given tolerance is already in the list. With it, this case still yields one yellow marker for a1.

I pass touchtol as that tolerance, because it is already the distance used here to decide whether a point sits on one of a1's ends. A second threshold would only give the code two ideas of sameness. The helper keeps the first point of a close group where the present code keeps the last, so a marker may shift, but by less than touchtol. One related result changes too: if a single neighbour returns two intersections closer together than touchtol, as a near tangency might, today both variables are filled and two markers are placed, while the list keeps one. That fits one marker per place.

I considered merging points across the whole drawing, so that a crossing would be marked once and not once from each segment. I leave that alone. It would lower the count for even the simplest crossing of two lines, which currently gives two yellow markers, and it answers a different question from the missing ones. Collecting per segment leaves that simple case at two markers and only changes segments with several hits or nearly coincident ones.

The tests that decide whether a point qualifies stay exactly as they are, including the slight asymmetry of a strict comparison against a1.Start and a non-strict one against a1.End. Ordinary joins at a segment's ends are therefore still ignored in the intersection branch. The touch branch still runs only when no intersection is reported. Storing a1.Start or a1.End in the list is harmless, since the points are only measured against and read for their coordinates.

The cost is a linear scan of the points already found on the same segment, for each new hit. That is probably a handful in most drawings, and even a heavily crossed segment only compares against its own list, so I see no need for anything cleverer. The description at the top and the comment about the last points both need to follow the new behaviour.

A test should pin down the three by three grid with its eighteen yellow markers over nine places, and two lines crossing once with two yellow markers as before. It should also cover the line through a shared joint, expecting a single yellow marker from that line, and a segment that both touches a neighbour at its start and is crossed elsewhere, where both places must appear.

@@ -4,8 +4,8 @@
  * and the command ends. Otherwise GetArcs breaks the curves into Arc2d segments, a spatial grid
  * indexes them, and each segment is compared with its near neighbours. Endpoints not shared with
  * exactly one other endpoint become red points, and crossings or touches away from a segment's own
- * ends become yellow points. The points go into a new block inserted at the origin, whose node
- * ContourInsert keeps for the next run.
+ * ends become yellow points, one for every separate place on the segment. The points go into a new
+ * block inserted at the origin, whose node ContourInsert keeps for the next run.
  */
 using System.Collections.Generic;
 using DALVEREX.DORROTRA.CAD;
@@ -117,8 +117,9 @@
                             System.Windows.Forms.Application.DoEvents();
                             int startcount = 0;
                             int endcount = 0;
-                            Point2d ipt1 = null;
-                            Point2d ipt2 = null;
+                            // Every separate place where a1 is crossed or touched, collected over
+                            // all its neighbours.
+                            List<Point2d> crossings = new List<Point2d>();
                             Arc2d a1 = origarcs[j];
                             Extents2d ext2 = a1.Extents;
                             // The query box is widened slightly more than touchtol so the grid
@@ -155,18 +156,19 @@
                                     Point2d p2;
                                     // An intersection counts as a crossing only when it lies away
                                     // from both ends of a1, so ordinary joins at endpoints are
-                                    // ignored. ipt1 and ipt2 keep only the last such points found
-                                    // over all neighbours.
+                                    // ignored. All such points are kept, but a place reported
+                                    // more than once, such as a joint of two neighbours lying on
+                                    // a1, is kept only once.
                                     int k = Intersect2d.ArcArc(a2, a1, out p1, out p2);
                                     if (k >= 1)
                                     {
                                         if (a1.Start.Distance(p1) > touchtol && a1.End.Distance(p1) >= touchtol)
-                                            ipt1 = p1;
+                                            AddDistinct(crossings, p1, touchtol);
                                         if (k >= 2)
                                         {
 
                                             if (a1.Start.Distance(p2) > touchtol && a1.End.Distance(p2) >= touchtol)
-                                                ipt2 = p2;
+                                                AddDistinct(crossings, p2, touchtol);
                                         }
                                     }
                                     else
@@ -176,11 +178,11 @@
                                         // such as a T-joint, and is marked yellow.
                                         if (a2.Distance(a1.Start) < touchtol && a1.Start.Distance(a2.Start) > touchtol && a1.Start.Distance(a2.End) > touchtol)
                                         {
-                                            ipt1 = a1.Start;
+                                            AddDistinct(crossings, a1.Start, touchtol);
                                         }
                                         if (a2.Distance(a1.End) < touchtol && a1.End.Distance(a2.Start) > touchtol && a1.End.Distance(a2.End) > touchtol)
                                         {
-                                            ipt2 = a1.End;
+                                            AddDistinct(crossings, a1.End, touchtol);
                                         }
                                     }
                                 }
@@ -201,16 +203,10 @@
                                 eps.Add(ep);
                                 touchcount++;
                             }
-                            if (ipt1 != null)
-                            {
-                                EntityPoint ep = new EntityPoint(ipt1.x, ipt1.y);
-                                ep.Color = CadColor.Yellow;
-                                eps.Add(ep);
-                                touchcount++;
-                            }
-                            if (ipt2 != null)
-                            {
-                                EntityPoint ep = new EntityPoint(ipt2.x, ipt2.y);
+                            // One yellow marker for each place collected on this segment.
+                            foreach (Point2d pt in crossings)
+                            {
+                                EntityPoint ep = new EntityPoint(pt.x, pt.y);
                                 ep.Color = CadColor.Yellow;
                                 eps.Add(ep);
                                 touchcount++;
@@ -260,6 +256,21 @@
             }
             return origarcs;
         }
+
+        /// <summary>
+        /// Adds pt to points unless a point closer than tol is already there, so a place found
+        /// through several neighbours is kept once. The first point found at a place is the one
+        /// that stays.
+        /// </summary>
+        private static void AddDistinct(List<Point2d> points, Point2d pt, double tol)
+        {
+            foreach (Point2d known in points)
+            {
+                if (known.Distance(pt) < tol)
+                    return;
+            }
+            points.Add(pt);
+        }
         #endregion
     }
 }
